The four change buttons on the optimisation tab each carry their own full copy of the "wrong number format" warning. That covers population size, generation count, mutation rate and crossover rate. Each copy picks a Polish or English title and message from the thread culture and shows an exclamation box. The copies are identical, so changing the wording, the language check or the icon means editing four places and hoping none is missed. I want these four buttons to share one definition of that warning. What users see on success or failure must stay exactly as it is today.

Each optimisation button handler has the same shape. It turns commas into dots in its text box, parses the text with the invariant culture, writes the value into aktualnyPlan.ustawieniaOptymalizacji and calls odswiezObecnie. When parsing fails, the else branch declares blad and tytul and compares Thread.CurrentThread.CurrentCulture.Name with "pl-PL". It then assigns either "Błąd" with "Nieprawidłowy format liczby!\nSpróbuj ponownie." or "Error" with "Wrong number format!\nTry again.", and calls MessageBox.Show with MessageBoxButtons.OK and MessageBoxIcon.Exclamation. That is fourteen lines, repeated character for character in button1_Click, buttonZmienOpt_Click, button3_Click and button4_Click.

The duplication exists because each handler was probably written by copying the previous one. Nothing in these four branches differs, and nothing in them depends on the handler's local state. They read no text box and no parsed value, and they do not touch the plan. So the block can move into one private method with no parameters, and each else branch shrinks to a single call to it.

I will name the method pokazBladFormatu and place it at the start of the handler section, right after the "//Metody" marker. That way it sits next to the code that uses it. Its body is the current block moved verbatim: same strings, same culture comparison, same buttons and icon. It does nothing more. It must not reset the text box, touch aktualnyPlan or call odswiezObecnie, because today's failure path does none of those things.

One alternative the code suggests is folding more into the helper. The normalise-then-TryParse sequence is also repeated, and a helper that takes a TextBox and returns a parsed double or a failure would remove more lines. I am not doing that here. The four handlers do different things with the result: button1 and buttonZmienOpt round through Convert.ToInt32, with its ties-to-even behaviour and its possible OverflowException, while button3 and button4 store the double as it is. The normalisation also writes the replaced text back into the specific box even when parsing then fails. A combined helper would have to keep all of that intact. That is a bigger and riskier change than one that only removes identical text. Keeping the helper to the message alone makes it obviously behaviour-preserving.

A second alternative is pushing all the localised strings into resources. That would change how translation works across the form, not just remove duplication, so it does not belong in this change.

I keep the scope to the four optimisation buttons. The range buttons and the statistics save probably contain further copies of the same warning, and they could call the new method later. The statistics save in particular follows its warning with an early return, so converting it deserves its own look. Mixing that in would make this change harder to review.

The branch structure around each call stays as it is. The else keeps its braces. In button1_Click the comment "On failure the plan is left unchanged; only a localized warning is shown." stays in the else branch, and it is still true because the helper writes nothing. In buttonZmienOpt_Click the stray blank line after MessageBox.Show goes away with the block, which is only whitespace.

A few examples show that nothing visible changes. Say the culture is "en-US" and the user types "abc" into textBox3 and presses the mutation button. Today TryParse fails and a box titled "Error" appears with "Wrong number format!\nTry again.", while WskaznikMutacji keeps its old value and label3 is not rebuilt. Afterwards the same TryParse fails, pokazBladFormatu runs the same comparison and shows the identical box, and the plan is still untouched. Now say the culture is "pl-PL" and textBox1 holds "50,5". The comma becomes a dot, giving "50.5", which parses to 50.5. Convert.ToInt32 gives 50, and label1 shows "Obecnie: 50". The success branch is not touched at all, so that result is the same before and after.

Edge cases are mostly about the culture check, and it is unchanged. The helper reads the culture name each time it is called, not once at construction. So if the thread culture is switched while the form is open, the warning still follows the current culture, as the inline code did. An empty box still fails TryParse and still reaches the warning. A value beyond the Int32 range in the first two handlers still parses, then makes Convert.ToInt32 throw. That is outside the warning's path and stays as it is.

As for tests, the form is already built in tests with a real plan and palette, so the success paths can be exercised directly. Valid inputs such as "0,1" for the mutation rate should end up as 0.1 in the plan, with "Currently: 0.1" in the label under a non-Polish culture. For the failure path, the useful thing to pin down is that an unparsable entry leaves every ustawieniaOptymalizacji value and every label exactly as before. Dismissing the modal box in an automated test is awkward, so the title and message texts are best covered by checking the helper under both "pl-PL" and another culture, if the test harness can intercept the dialog.

@@ -303,6 +303,28 @@
 
         //Metody
 
+        /// <summary>
+        /// Shows the localized "wrong number format" warning used by the optimisation change
+        /// buttons when their text does not parse; it writes nothing to the plan.
+        /// </summary>
+        private void pokazBladFormatu()
+        {
+            string blad;
+            string tytul;
+
+            if (Thread.CurrentThread.CurrentCulture.Name == "pl-PL")
+            {
+                tytul = "Błąd";
+                blad = "Nieprawidłowy format liczby!\nSpróbuj ponownie.";
+            }
+            else
+            {
+                tytul = "Error";
+                blad = "Wrong number format!\nTry again.";
+            }
+            MessageBox.Show(blad, tytul, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        }
+
         private void FormOpt_Ustawienia_Load(object sender, EventArgs e)
         {
 
@@ -353,20 +375,7 @@
             else
             {
                 // On failure the plan is left unchanged; only a localized warning is shown.
-                string blad;
-                string tytul;
-
-                if (Thread.CurrentThread.CurrentCulture.Name == "pl-PL")
-                {
-                    tytul = "Błąd";
-                    blad = "Nieprawidłowy format liczby!\nSpróbuj ponownie.";
-                }
-                else
-                {
-                    tytul = "Error";
-                    blad = "Wrong number format!\nTry again.";
-                }
-                MessageBox.Show(blad, tytul, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                pokazBladFormatu();
             }
         }
 
@@ -397,21 +406,7 @@
 
             else
             {
-                string blad;
-                string tytul;
-
-                if (Thread.CurrentThread.CurrentCulture.Name == "pl-PL")
-                {
-                    tytul = "Błąd";
-                    blad = "Nieprawidłowy format liczby!\nSpróbuj ponownie.";
-                }
-                else
-                {
-                    tytul = "Error";
-                    blad = "Wrong number format!\nTry again.";
-                }
-                MessageBox.Show(blad, tytul, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-
+                pokazBladFormatu();
             }
         }
 
@@ -441,20 +436,7 @@
 
             else
             {
-                string blad;
-                string tytul;
-
-                if (Thread.CurrentThread.CurrentCulture.Name == "pl-PL")
-                {
-                    tytul = "Błąd";
-                    blad = "Nieprawidłowy format liczby!\nSpróbuj ponownie.";
-                }
-                else
-                {
-                    tytul = "Error";
-                    blad = "Wrong number format!\nTry again.";
-                }
-                MessageBox.Show(blad, tytul, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                pokazBladFormatu();
             }
         }
 
@@ -483,20 +465,7 @@
 
             else
             {
-                string blad;
-                string tytul;
-
-                if (Thread.CurrentThread.CurrentCulture.Name == "pl-PL")
-                {
-                    tytul = "Błąd";
-                    blad = "Nieprawidłowy format liczby!\nSpróbuj ponownie.";
-                }
-                else
-                {
-                    tytul = "Error";
-                    blad = "Wrong number format!\nTry again.";
-                }
-                MessageBox.Show(blad, tytul, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                pokazBladFormatu();
             }
 
         }
